When a kicked rock hits something solid, its resting tile is chosen badly. Whether it may slip sideways depends on the length of its direction as well as the angle, so most slanted kicks never get the side tile while a long, nearly straight one does. A zero direction sends it towards -X. Choices are not checked against the cave grid, and the last two are often the same tile, so rocks crumble beside free space. The choice should follow the angle alone, stay inside the grid, and try the tile the rock came from before crumbling.

The part that needs work is what happens after a kicked rock strikes a solid entity. HandleCollision pushes the rock back by the contact offset, reads the tile under it, and walks a nested ladder of IsOccupied checks: the next tile along the main axis, the next tile along the other axis, the tile under the rock, and the tile stored in Desc. If every one is occupied, the rock gets Behavior_RockCrumble. The order is sensible, but three of the rungs do not do what they seem meant to do.

The side rung is guarded by Vector3.Dot(dir2, vDir) > 0.7f. Since dir2 is a unit axis, that dot product is just the size of the smaller horizontal component, or zero when that component is zero. For a unit direction the smaller component can never exceed about 0.707, so the guard only lets through kicks within a hair of a perfect diagonal. The direction is not normalized, though, so the same guard also responds to how long the vector is, which has nothing to do with where the rock should slip.

Two inputs make this plain. For (0.8, 0, 0.6) the main axis is X, dir2 is (0, 0, 1), and the dot product is 0.6, so the side tile is skipped although the kick is clearly slanted. For (10, 0, 1) the dot product is 1 and the side tile is offered, although the rock is going almost straight along X. Even an exact diagonal such as (0.6, 0, 0.6) is refused, purely because it is shorter than a unit vector.

I replace the dot product with a ratio: the side tile is tried when the smaller of |X| and |Z| is at least half the larger. For (0.8, 0, 0.6) that compares 0.6 with 0.4 and the side tile is tried. For (10, 0, 1) it compares 1 with 5 and it is not. (0.6, 0, 0.6) compares 0.6 with 0.3 and passes. Half corresponds to roughly 27 degrees off the main axis, which is a judgement about feel, so it gets a named constant that is easy to tune.

Normalizing vDir would also remove the dependence on length, but the comment on the field says the length scales the speed, and Behavior_TriggerKicker and Behavior_TriggerSurvival both pass in their own vector. Normalizing on the way in could change how fast their rocks travel. Normalizing a copy inside the collision code would work, yet it needs a separate answer for a zero vector. Comparing the two components directly needs neither and leaves the field untouched.

The second weakness is the last rung. Desc.x and Desc.z are written at the start of every Update with the tile under the rock before it moves. At ten tiles per second and, say, sixty updates per second, a rock with a unit direction along one axis spends about six updates over each tile. So when a collision arrives, the Desc tile and the tile under the pushed-back rock are usually the same one, and the final fallback repeats a check that has just failed. They differ only when the latest step or the push-back crossed a tile border.

Take a rock heading along +X that has left tile 4 and spent several updates over tile 5 when it hits something, with 5 and 6 both occupied. Today the ladder tries 6, then 5, then 5 again from Desc, and the rock crumbles even if 4 is free. I want the behavior to remember the tile it was over before the current one, so that 4 becomes a real fifth choice. If 4 is occupied too, crumbling is still the right ending.

Remembering that tile is a small bit of state: the tile seen at the latest update, and the different tile seen before it. I keep both in the behavior and do not compare against the old contents of Desc, because on the first update Desc may still hold a tile from before this behavior began, and I would have to check whether it always agrees with the position. Nullable Point fields make the empty state explicit. A rock that hits something before leaving its first tile has no remembered tile and falls through to crumbling as it does now. When a slow frame carries the rock over several tiles at once, the remembered tile is the last one an update began on, so it is still somewhere the rock has been.

The third weakness is the cave edge. Update tests its candidate position against CaveSizeX and CaveSizeZ before committing it, but the collision ladder hands x + 1 or z - 1 straight to IsOccupied. With the rock over column CaveSizeX - 1 and heading along +X, the first choice is column CaveSizeX, which does not exist. What IsOccupied says about such a tile still has to be checked; landing should not hinge on that answer. I put the bounds test into one helper, use it in Update with the same four comparisons, and require it for every landing choice before occupancy is asked.

There is also an oddity with zero components. The old axis expressions give a zero component the sign -1. For a straight kick this is harmless, since the dot product is then zero and the side rung is refused. For a zero vector, however, the tie goes to X and the first choice becomes the tile at x - 1, so a rock with no direction at all would be nudged sideways. With a step of zero for a zero component, the first choice is simply the tile under the rock. I write the step as two comparisons and avoid Math.Sign, because Math.Sign throws on NaN and the existing expressions do not.

Structurally, five rungs with a bounds check on each would make the nested else ladder hard to follow, and each rung already repeats its tile arithmetic once in the condition and once in the SetBehavior call. A method that returns the chosen tile or reports that there is none lets HandleCollision make a single decision: snap to that tile or crumble. The existing order stays ahead, side, under the rock, Desc, with the remembered tile added at the end, so an axis-aligned kick whose earlier choices were free and inside the grid lands exactly where it does today.

Behavior_RockShot derives from this class, overrides HandleCollision and calls the base version, so shot rocks pick up the same landing rules wherever they reach that call. I think that is wanted, because the flaws in the side rule and the grid check apply to them equally. The new members are private, so nothing changes for a derived class to compile against, and both constructors and Dir keep their signatures. The one-argument constructor that Rock uses goes on travelling along +Z, where the side tile is never offered.

The comments have to move with the behavior. The file header speaks of a fixed list of choices, the note in Update calls the Desc tile the last fallback, and the long explanation of dir1 and dir2 describes vectors that no longer exist. The header should state the real order, the Update note should say that one more tile follows, and the field comment on vDir should make clear that length affects speed but not landing.

Tests should pin the choice of tile for a handful of directions. With the tile ahead occupied, (0.8, 0, 0.6) and a scaled (8, 0, 6) must both take the free tile at z + 1, while (1, 0, 0) and (10, 0, 1) must settle on the tile under the rock. A rock over the last column heading outward must never be given a tile beyond it. A rock that has gone from tile 4 to tile 5 with 5 and 6 occupied must snap to 4 when it is free and crumble when it is not, and one that has never left its first tile must crumble when its other choices are taken.

@@ -3,7 +3,9 @@
  * along its direction at ten tiles per second, and turns it idle with a "RockHit" event when the
  * next position would leave the cave grid. When it hits a miner who is not already dying, the
  * miner dies and the rock crumbles. When it hits any other solid entity, the rock is pushed back
- * and snapped to the first free tile from a fixed list of choices, or crumbles if none is free.
+ * and snapped to the first free tile inside the cave grid, tried in this order: ahead, to the side
+ * if the direction is slanted, under the rock, under it at the latest update, and the tile it was
+ * on before that. It crumbles if none of them is free.
  * Ending the behavior resets the scale to 1.
  */
 using Microsoft.Xna.Framework;
@@ -19,10 +21,20 @@
             set { vDir = value; }
         }
         /// <summary>
-        /// The direction is not normalized, so its length scales the speed. It starts as +Z unless
-        /// a constructor or the Dir setter replaces it.
+        /// The direction is not normalized, so its length scales the speed. The landing tile after
+        /// a hit depends only on its angle. It starts as +Z unless a constructor or the Dir setter
+        /// replaces it.
         /// </summary>
         Vector3 vDir = new Vector3(0, 0, 1);
+
+        // The side tile is tried when the smaller of |X| and |Z| is at least this share of the
+        // larger one.
+        const float fSideTileRatio = 0.5f;
+
+        // Tile under the rock at the latest update, and the different tile it was on before that.
+        // Point.Y holds the z index in both.
+        Point? ptCurrentTile = null;
+        Point? ptLeftTile = null;
 
         /// <summary>
         /// This constructor snaps the entity to the grid and uses +Z. The two-argument constructor
@@ -45,11 +57,19 @@
         {
         }
 
+        void TrackTile(int x, int z)
+        {
+            Point tile = new Point(x, z);
+            if (ptCurrentTile.HasValue && ptCurrentTile.Value != tile) ptLeftTile = ptCurrentTile;
+            ptCurrentTile = tile;
+        }
+
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
             // Writes the tile under the current position into Desc.x/z before moving.
-            // HandleCollision later uses it as its last fallback tile.
+            // HandleCollision later uses it as a fallback tile, followed by the tile left before it.
             CaveInGame.GameData.CaveData.GetTilePosition(ref this.Entity.Desc.x, ref this.Entity.Desc.z, this.Entity.Transform.Position);
+            TrackTile(this.Entity.Desc.x, this.Entity.Desc.z);
             float elapsedSeconds = (float)elapsedTime.TotalSeconds;
             Vector3 scale = this.Entity.Transform.Scale;
             // Grow-in at 4 units per second. For example, a scale of 0.5 reaches 1 after 0.125 s,
@@ -76,10 +96,7 @@
 
             // The candidate position is tested before it is committed. An out-of-grid step is
             // never applied, so the rock stops at its last in-grid position.
-            if (x > CaveInGame.GameData.CaveData.CaveSizeX - 1 ||
-                z > CaveInGame.GameData.CaveData.CaveSizeZ - 1 ||
-                x < 0 ||
-                z < 0)
+            if (!IsInsideCave(x, z))
             {
                 this.Entity.SetBehavior(new Behavior_RockIdle(this.Entity));
                 // The hit color is looked up by the rock's iParam4.
@@ -90,6 +107,17 @@
             {
                 this.Entity.Transform.Position = pos;
             }
+        }
+
+        bool IsInsideCave(int x, int z)
+        {
+            return x >= 0 && x <= CaveInGame.GameData.CaveData.CaveSizeX - 1 &&
+                z >= 0 && z <= CaveInGame.GameData.CaveData.CaveSizeZ - 1;
+        }
+
+        bool IsFreeTile(Point tile)
+        {
+            return IsInsideCave(tile.X, tile.Y) && !CaveInGame.GameData.CaveData.IsOccupied(tile.X, tile.Y);
         }
 
         public override void End(Behavior nextBehavior)
@@ -105,6 +133,43 @@
             base.End(nextBehavior);
         }
 
+        /// <summary>
+        /// Picks the resting tile after a hit, given the tile x, z under the pushed-back rock.
+        /// Returns false when none of the choices is free. Point.Y holds the z index.
+        /// </summary>
+        bool FindLandingTile(int x, int z, out Point tile)
+        {
+            float absX = Math.Abs(vDir.X);
+            float absZ = Math.Abs(vDir.Z);
+            // A zero component gives no step. Math.Sign is avoided because it throws on NaN.
+            int stepX = vDir.X > 0 ? 1 : vDir.X < 0 ? -1 : 0;
+            int stepZ = vDir.Z > 0 ? 1 : vDir.Z < 0 ? -1 : 0;
+            // Ties go to X.
+            bool mainIsX = absX >= absZ;
+
+            // First choice is the next tile along the main axis.
+            tile = mainIsX ? new Point(x + stepX, z) : new Point(x, z + stepZ);
+            if (IsFreeTile(tile)) return true;
+
+            // A direction that is slanted enough also offers the next tile along the other axis.
+            if (Math.Min(absX, absZ) >= Math.Max(absX, absZ) * fSideTileRatio)
+            {
+                tile = mainIsX ? new Point(x, z + stepZ) : new Point(x + stepX, z);
+                if (IsFreeTile(tile)) return true;
+            }
+
+            tile = new Point(x, z);
+            if (IsFreeTile(tile)) return true;
+
+            tile = new Point(this.Entity.Desc.x, this.Entity.Desc.z);
+            if (IsFreeTile(tile)) return true;
+
+            // The two tiles above are often the same one, so the tile left before is tried last.
+            if (!ptLeftTile.HasValue) return false;
+            tile = ptLeftTile.Value;
+            return IsFreeTile(tile);
+        }
+
         public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
         {
             // The dying check stops a miner who is already dying from being killed again. Such a
@@ -132,39 +197,16 @@
                 int x = 0, z = 0;
                 CaveInGame.GameData.CaveData.GetTilePosition(ref x, ref z, this.Entity.Transform.Position);
 
-                // dir1 is the unit axis of the larger of |X| and |Z|, with ties going to X. dir2
-                // is the other axis. For (0.8,0,0.6) this gives dir1=(1,0,0) and dir2=(0,0,1). A
-                // zero component still gets sign -1: for (0,0,1), dir2 is (-1,0,0).
-                Vector3 v = new Vector3(Math.Abs(vDir.X), Math.Abs(vDir.Y), Math.Abs(vDir.Z));
-
-                Vector3 dir1 = new Vector3(v.X >= v.Z ? vDir.X > 0 ? 1 : -1 : 0, 0, v.X < v.Z ? vDir.Z > 0 ? 1 : -1 : 0);
-                Vector3 dir2 = new Vector3(v.X < v.Z ? vDir.X > 0 ? 1 : -1 : 0, 0, v.X >= v.Z ? vDir.Z > 0 ? 1 : -1 : 0);
-
-                // First choice is the next tile along the main axis from the pushed-back tile.
-                if (!CaveInGame.GameData.CaveData.IsOccupied(x + Utils.RoundFloat(dir1.X), z + Utils.RoundFloat(dir1.Z)))
+                Point tile;
+                if (FindLandingTile(x, z, out tile))
                 {
-                    this.Entity.SetBehavior(new Behavior_RockSnapToGrid(this.Entity, x + Utils.RoundFloat(dir1.X), z + Utils.RoundFloat(dir1.Z)));
+                    this.Entity.SetBehavior(new Behavior_RockSnapToGrid(this.Entity, tile.X, tile.Y));
                 }
                 else
-                    if (Vector3.Dot(dir2, vDir) > 0.7f && !CaveInGame.GameData.CaveData.IsOccupied(x + Utils.RoundFloat(dir2.X), z + Utils.RoundFloat(dir2.Z)))
-                    {
-                        this.Entity.SetBehavior(new Behavior_RockSnapToGrid(this.Entity, x + Utils.RoundFloat(dir2.X), z + Utils.RoundFloat(dir2.Z)));
-                    }
-                    else
-                        if (!CaveInGame.GameData.CaveData.IsOccupied(x, z))
-                        {
-                            this.Entity.SetBehavior(new Behavior_RockSnapToGrid(this.Entity, x, z));
-                        }
-                        else
-                            if (!CaveInGame.GameData.CaveData.IsOccupied(this.Entity.Desc.x, this.Entity.Desc.z))
-                            {
-                                this.Entity.SetBehavior(new Behavior_RockSnapToGrid(this.Entity, this.Entity.Desc.x, this.Entity.Desc.z));
-                            }
-                            else
-                            {
-                                // All candidate tiles are occupied.
-                                this.Entity.SetBehavior(new Behavior_RockCrumble(this.Entity));
-                            }
+                {
+                    // All candidate tiles are occupied or outside the cave grid.
+                    this.Entity.SetBehavior(new Behavior_RockCrumble(this.Entity));
+                }
             }
         }
     };
